SaveableScript gives its subclasses no help with the versioned byte format it asks them to keep. Each one has to copy the stream and version handling out of a doc comment, and the loading example there reads the version number and then ignores it. A script that follows it cannot tell old data from current data, and it misreads data from a newer build. The base class should provide the version handling itself, tell the loading code which version it is reading, and report data that is too new while leaving the script's state alone. Existing subclasses and saves must keep working unchanged.

The only support for versioned data today is the text in the summaries of SerializeBytes and DeserializeBytes. The first shows a MemoryStream, a BinaryWriter, a write of VERSION and then SaveData(writer). The second shows the reverse. Both methods are abstract, so every subclass has to supply that plumbing itself, and quest scripts, pets and map node states all derive from this class. Most of them probably carry their own copy of the pattern, which still has to be checked.

The repetition is the smaller half of the problem. The loading example assigns reader.ReadInt32() to a local called version and then calls LoadData(reader) without it. The number gets past the first four bytes and does nothing else. Anyone who copies the example has a version in the save but no branch that uses it, so the version protects nothing.

Suppose a script at version 1 stores a single int, 7, and version 2 adds a second int. Under the present example the version 1 bytes are 01 00 00 00 07 00 00 00. The version 2 LoadData reads 7, asks for another int and hits an EndOfStreamException. With the new helper, LoadData receives the reader and the value 1, so it can read the 7 and pick a default for the second field. The helper cannot write that branch for the subclass, but its delegate type puts the version in the signature, where it is hard to overlook.

The opposite case is a save from a newer build. If the stored version is 3 and the script knows 2, the present example runs LoadData anyway and interprets unknown content as version 2. DeserializeVersioned compares the two numbers first, logs an error with the script's save ID and both versions, and returns before any data is read. Only a strictly greater version is refused. Equal and lower ones go through, because older data is exactly what the version number is there to support.

I considered throwing for data that is too new. How the owning SaveableMapObject reacts to an exception still has to be checked, and one unreadable script could probably stop the others from loading. Leaving the state alone also matches what the comment in NeedsToSave already describes for a script left out of the save: its current state stays. The cost is that a later save writes that current state in the older format, so the newer data is lost then. That is why I log an error and not a mere warning.

I also considered making SerializeBytes and DeserializeBytes concrete and adding new abstract hooks for the data. That would break every subclass that overrides them today, including MapNodeState, which redeclares both as abstract override. Protected helpers that a subclass calls from its own override leave the contract as it is, and scripts can move over one at a time. Taking delegates means an existing SaveData(BinaryWriter) fits as it stands, while LoadData only needs the extra int parameter.

The stored layout must not move. SerializeVersioned writes the version as an int and then whatever the delegate writes, in the same order as the present example. Version 2 with a single int 7 gives 02 00 00 00 07 00 00 00 either way, so a subclass that followed the example can switch without invalidating saves. I flush the writer before ToArray because the array is now taken while the writer is still open. An array shorter than four bytes still fails in ReadInt32, just as the example does.

The two doc examples have to change with this, or they would keep recommending the pattern that drops the version. Tests should pin the exact bytes for a known version and value, a round trip in which the read delegate receives the stored version, and a lower version reaching the delegate unchanged. For a version one above the supported one, they should check that the delegate is never called and that an error is logged.

@@ -3,6 +3,8 @@
  * hierarchy. The owner asks NeedsToSave, calls SerializeBytes while saving, and on load passes the
  * stored bytes back to DeserializeBytes by matching ScriptSaveID.
  */
+using System;
+using System.IO;
 using UnityEngine;
 
 namespace QuateVia.adventuremap.serialization
@@ -26,15 +28,7 @@
         /// Called when SaveableMapObject is saving..<br/>
         /// Example:
         /// 
-        /// using (MemoryStream stream = new MemoryStream())
-        /// {
-        ///     using (var writer = new BinaryWriter(stream))
-        ///     {
-        ///         writer.Write(VERSION);
-        ///         SaveData(writer); <-- Write your data down in custom way..
-        ///     }
-        ///     return stream.ToArray();
-        /// }
+        /// return SerializeVersioned(VERSION, SaveData); // SaveData(BinaryWriter writer) writes your data down in custom way..
         /// </summary>
         public abstract byte[] SerializeBytes();
 
@@ -42,14 +36,7 @@
         /// Called when SaveableMapObject is loading data, read the previously saved data from the byte array<br/>
         /// Example:
         /// 
-        /// using (MemoryStream stream = new MemoryStream(bytes))
-        /// {
-        ///     using (var reader = new BinaryReader(stream))
-        ///     {
-        ///         int version = reader.ReadInt32();
-        ///         LoadData(reader);
-        ///     }
-        /// }
+        /// DeserializeVersioned(bytes, VERSION, LoadData); // LoadData(BinaryReader reader, int version) reads the layout of that version..
         /// </summary>
         public abstract void DeserializeBytes(byte[] bytes);
 
@@ -62,6 +49,39 @@
             // DeserializeBytes is then not called on load, so its current state stays.
             return true;
         }
+
+        /// <summary>
+        /// Builds the bytes for SerializeBytes: the version number first, then everything writeData writes.
+        /// </summary>
+        protected static byte[] SerializeVersioned(int version, Action<BinaryWriter> writeData)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(version);
+                writeData(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads bytes built by SerializeVersioned and passes the reader and the stored version to readData.
+        /// Data newer than currentVersion is reported and not read, so the current state stays.
+        /// </summary>
+        protected void DeserializeVersioned(byte[] bytes, int currentVersion, Action<BinaryReader, int> readData)
+        {
+            using (var reader = new BinaryReader(new MemoryStream(bytes)))
+            {
+                int version = reader.ReadInt32();
+                if (version > currentVersion)
+                {
+                    Debug.LogError($"Save data of '{scriptSaveID}' has version {version}, but only versions up to {currentVersion} can be read.", this);
+                    return;
+                }
+                readData(reader, version);
+            }
+        }
     }
 
 }
